When an edge's path has a point lying on its source or target end, PortCandidateOptimizer skips that end. The segment next to the end has no length, so no direction is found, and the end stays where the core layout put it although the intersection calculator was never asked. Such ends should be moved like any other, using the direction in which the edge really leaves or enters the node. The result must contain no doubled bend and no stretch running back to the old end position; path points on the old end may move with it. Other edges keep their present routing.

The source half of the assignment takes one neighbour for the end: the path point at index 0, or the target point when the path has no points. It subtracts that neighbour from the source position, computes the length v and goes on only when v is greater than epsilon. The target half does the same with the path point at index GetPointCount() - 1, or the source point when the path is empty.

That rule fails when the neighbour lies on the end itself. A path whose first point equals the source point gives a zero vector, v is 0, and the whole body is skipped. GetCandidatePoint is never called, so the end keeps its old position. The comment calls this a degenerate segment with no usable direction. That is true of the segment, but not of the edge, because the next path point along usually supplies a perfectly good direction.

I consider such paths plausible input. A core stage is free to emit a bend at the port, and nothing in these lines tidies the path before reading index 0. The outcome is also hard to understand from outside: two edges that look identical when drawn are treated differently, only because one of them carries an extra point that adds nothing to its shape.

So the neighbour should be the nearest path point that is actually away from the end. I count the consecutive points, starting from the relevant side, whose distance to the end is not greater than epsilon, and take the point right after them. If every path point lies on the end, the opposite end point stands in, just as it does today for an empty path. The test for being away is the same strict comparison that guards v, so the two can never disagree about a path point.

The v > epsilon check stays necessary. When all path points lie on this end and the opposite end does too, there is still no direction and the end should still be left alone. What changes is that this is now the only situation in which the check fails, so the comment above it has to say so. The header comment also needs to describe which point is used as the neighbour.

Finding a direction is only half of the work, because the bend logic assumes that nothing lies on the old end. When the candidate is off the line, the source side puts the old source point at index 0 and the target side appends the old target point. If a path point already sits there, that would produce the same location twice in a row. The existing point already does the job of the bend, so insertion should happen only when the count for that end is zero.

The case where the candidate is on the line needs the opposite care. Today nothing is done to the path there, which is right when no point lies on the end. With a point left on the old end, though, the edge would go from the new end to the old one and then on to the neighbour. If the candidate sits between the old end and the neighbour, that is a visible doubling back. So I let those points follow the end to the candidate position.

Take source (10,0), path (10,0), (10,50), and a candidate whose absolute position is (12,0). Under the present lines the neighbour is (10,0), v is 0 and the source remains at (10,0). Under the new lines one point is counted on the source, the neighbour is (10,50), v is 50 and the unit direction is (0,-1). The deviation is -2, so a bend is required, and the existing (10,0) provides it. The source becomes (12,0) and the path stays (10,0), (10,50).

For the target side take target (10,0), path (10,50), (10,0), and a candidate at absolute (10,5). At present the last path point equals the target, so again nothing moves. With the new lines the neighbour is (10,50), the unit direction is (0,-1) and the deviation is 0. The last path point is set to (10,5) and the target goes to (10,5) as well. Without that step the edge would run down to (10,0) and back up to (10,5).

One alternative would be to delete points that lie on an end before doing anything else. That would shorten the path of edges whose end then turns out not to need moving, and it would need a removal operation on Polyline, whereas these lines use only AddPoint, SetPoint, GetPoint and GetPointCount. Moving the points with SetPoint keeps their number unchanged and touches them only when the end itself moves, so I prefer it.

Another option would be to keep index 0 and pass some default direction when the length is zero. That would make the intersection calculator answer for a ray that has nothing to do with the drawn edge. The deviation test would be equally meaningless, since it measures the distance from the line through the neighbour. Looking further along the path is the only choice that keeps both calculations honest.

Order matters slightly, because the target half reads the same polyline after the source half may have extended it or moved points in it. I therefore count the points on the target only once that half starts. If the only path point lay on the source and followed it, it is still away from the target in the ordinary case and serves as the neighbour there, at its new position. If the only point lies on the target, the count equals the path length and the source point, already updated, stands in.

For edges with no point on either end both counts are zero. The neighbour is then index 0 or the last index as before, the loops that move points do not run, and the bend is added under the same deviation limit. ArePointsClose still decides whether a candidate counts as a move at all, so an end with a point on it can still stay put when the candidate is within Eps on both axes. That is intended and matches how every other end is treated.

Tests should pin down both examples, each mirrored to the other side, checking the end position and the exact list of path points. I would add a path with two points stacked on one end, a path whose only point lies on the end so that the opposite end supplies the direction, and an edge whose two ends and path points all coincide, which must remain untouched. An ordinary bent edge with an off-line candidate should confirm that exactly one bend is still added.

@@ -2,9 +2,10 @@
  * Runs an optional core layout stage, then moves each edge's source and target end onto the point
  * returned by the object that the intersection calculator data providers give for that edge,
  * unless the end has a strong port constraint. For each end it derives a unit direction from the
- * neighbouring path point towards the current end point and asks that object for a candidate point
- * relative to the node center. When the candidate lies off the line of that last segment, the old
- * end point is kept as an extra path point so the segment's direction does not change.
+ * nearest path point that does not lie on the end towards the current end point and asks that
+ * object for a candidate point relative to the node center. When the candidate lies off the line of
+ * that last segment, the old end point is kept as a path point so the segment's direction does not
+ * change. When it lies on the line, path points lying on the old end point move along with it.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -84,25 +85,28 @@
                 if (edgePathBounds != null)
                 {
                     Node node = edge.Source;
+                    Point2D sourcePoint = graph.GetSourcePointAbs(edge);
+                    // Path points lying on the source give no direction, so the first one away
+                    // from it is the neighbour.
+                    int pointsOnSource = CountPointsOnEnd(polyline, sourcePoint, true, epsilon);
                     Point2D firstPathPointLocation;
-                    // With no path points the opposite end point stands in as the neighbour, so
-                    // the direction runs along the straight edge.
-                    if (polyline.GetPointCount() <= 0)
+                    // With no such path point the opposite end point stands in as the neighbour,
+                    // so the direction runs along the straight edge.
+                    if (pointsOnSource >= polyline.GetPointCount())
                         firstPathPointLocation = graph.GetTargetPointAbs(edge);
                     else
-                        firstPathPointLocation = polyline.GetPoint(0);
-
-                    Point2D sourcePoint = graph.GetSourcePointAbs(edge);
+                        firstPathPointLocation = polyline.GetPoint(pointsOnSource);
+
                     double sourceX = sourcePoint.XValue;
                     double sourceY = sourcePoint.YValue;
-                    // The vector points from the first path point towards the source, i.e. into
-                    // the node. Example: source (10,0), first point (10,50) gives (0,-50), length
-                    // 50, unit (0,-1).
+                    // The vector points from the neighbour towards the source, i.e. into the
+                    // node. Example: source (10,0), neighbour (10,50) gives (0,-50), length 50,
+                    // unit (0,-1).
                     double vx = sourceX - firstPathPointLocation.XValue;
                     double vy = sourceY - firstPathPointLocation.YValue;
                     double v = Math.Sqrt(vx*vx + vy*vy);
-                    // A degenerate segment shorter than epsilon has no usable direction, so the
-                    // end is skipped.
+                    // Only when all path points and the opposite end lie on this end is there no
+                    // usable direction; the end is skipped then.
                     if (v > epsilon)
                     {
                         vx /= v;
@@ -121,13 +125,21 @@
                         if (candidatePoint != null
                             && !ArePointsClose(center.XValue + candidatePoint.XValue, center.YValue + candidatePoint.YValue, sourceX, sourceY))
                         {
-                            // Cross product of the unit direction with the vector from the first
-                            // path point to the candidate, i.e. its signed distance from the
+                            // Cross product of the unit direction with the vector from the
+                            // neighbour to the candidate, i.e. its signed distance from the
                             // segment's line. With the example above and a candidate at (12,0):
                             // -1*(12-10) - 0*(0-50) = -2, so a bend is needed.
                             double deviation = vy * (center.XValue + candidatePoint.XValue - firstPathPointLocation.XValue)
                                                - vx * (center.YValue + candidatePoint.YValue - firstPathPointLocation.YValue);
-                            if (Math.Abs(deviation) > epsilon)
+                            if (Math.Abs(deviation) <= epsilon)
+                            {
+                                // Path points on the old source follow the end; otherwise the
+                                // path could run back to them.
+                                for (int i = 0; i < pointsOnSource; i++)
+                                    polyline.SetPoint(i, center.XValue + candidatePoint.XValue, center.YValue + candidatePoint.YValue);
+                            }
+                            // A path point already lying on the old source serves as the bend.
+                            else if (pointsOnSource == 0)
                             {
                                 // AddPoint only grows the polyline by one; the loop then shifts
                                 // every point one index up and index 0 takes the old source point.
@@ -153,15 +165,16 @@
 
                 if (edgePathBounds != null)
                 {
+                    Point2D targetPoint = graph.GetTargetPointAbs(edge);
+                    int pointsOnTarget = CountPointsOnEnd(polyline, targetPoint, false, epsilon);
                     Point2D lastPathPointLocation;
-                    // Mirror of the source case; the last path point, or the source point when
-                    // there are none, is the neighbour.
-                    if (polyline.GetPointCount() <= 0)
+                    // Mirror of the source case; the last path point away from the target, or the
+                    // source point when there is none, is the neighbour.
+                    if (pointsOnTarget >= polyline.GetPointCount())
                         lastPathPointLocation = graph.GetSourcePointAbs(edge);
                     else
-                        lastPathPointLocation = polyline.GetPoint(polyline.GetPointCount() - 1);
-
-                    Point2D targetPoint = graph.GetTargetPointAbs(edge);
+                        lastPathPointLocation = polyline.GetPoint(polyline.GetPointCount() - 1 - pointsOnTarget);
+
                     double targetX = targetPoint.XValue;
                     double targetY = targetPoint.YValue;
                     double vx = targetX - lastPathPointLocation.XValue;
@@ -186,7 +199,13 @@
                         {
                             double deviation = vy * (center.XValue + candidatePoint.XValue - lastPathPointLocation.XValue)
                                                - vx * (center.YValue + candidatePoint.YValue - lastPathPointLocation.YValue);
-                            if (Math.Abs(deviation) > epsilon)
+                            if (Math.Abs(deviation) <= epsilon)
+                            {
+                                // As on the source side, path points on the old target follow.
+                                for (int i = polyline.GetPointCount() - pointsOnTarget; i < polyline.GetPointCount(); i++)
+                                    polyline.SetPoint(i, center.XValue + candidatePoint.XValue, center.YValue + candidatePoint.YValue);
+                            }
+                            else if (pointsOnTarget == 0)
                             {
                                 // Appending the old target point at the end keeps the last
                                 // segment's direction; no shifting is needed on this side.
@@ -199,6 +218,26 @@
 
                 edgeCursor.Next();
             }
+        }
+
+        /// <summary>
+        /// Counts the consecutive path points, starting at the source or the target side, that
+        /// lie no further than epsilon from the given end point.
+        /// </summary>
+        private static int CountPointsOnEnd(Polyline polyline, Point2D endPoint, bool atSource, double epsilon)
+        {
+            int pointCount = polyline.GetPointCount();
+            int count = 0;
+            while (count < pointCount)
+            {
+                Point2D point = polyline.GetPoint(atSource ? count : pointCount - 1 - count);
+                double dx = endPoint.XValue - point.XValue;
+                double dy = endPoint.YValue - point.YValue;
+                if (Math.Sqrt(dx*dx + dy*dy) > epsilon)
+                    break;
+                count++;
+            }
+            return count;
         }
 
         protected virtual bool ArePointsClose(double x1, double y1, double x2, double y2)
